When the last running download of a library entry ends and some of its downloads are incomplete, the entry just stops showing as downloading. Nobody is told, so a failed book looks like one never started. Worse, a notification arriving after the entry has been released finds no downloads and marks the book openable, or spoils the summary progress. Subscribers should be told on the main thread, once per outcome, with a readable text saying how many downloads of which entry did not complete. That text should stay readable on the entry until downloading resumes, completes or is released. Late notifications must never count as success or alter progress. Successful downloads behave as today.

The handler for DownloadItem changes asks one question first: does any registered entry still hold a download item? If none does, it sets DownloadInfo.IsDownloading to false and then checks whether every entry reports DownloadCompleted. When they all do, State becomes BookState.CanOpen and the DownloadCompleted event goes out on the main thread. When even one does not, the code falls out of the block and nothing else happens.

That missing branch is the main problem. The item knows that the round is over and that something is unfinished, which is exactly what a screen needs in order to offer a retry, yet it throws the knowledge away. All an observer gets is the downloading flag going down, and the flag goes down in the same way on success. The teacher's download status view model subscribes to DownloadCompleted, so on a failed round it probably just goes on waiting.

The second problem is the empty list. The present comment admits that an empty list counts as complete, and it does: zero entries hold a download item, and Any over no entries is false, so the negated test passes. Release detaches the handler and clears the list, but a change event that is already being delivered works from the set of handlers it started with. If Release runs on another thread, or from an earlier subscriber of the same event, this handler can still be called afterwards. It then declares a book openable on the strength of no downloads at all.

The progress branch has the same hole in a different form. It divides the sum by DownloadingItems.Count, and its comment says that at least one entry must be registered, but nothing enforces that. The comment's own figures are fractional, so Progress is probably a floating-point type, and zero divided by zero then gives NaN. Other view models compare the summary progress with 0, and NaN is neither equal to 0 nor harmless there: a released item would look as if it had made progress.

For the failure I want a counterpart to DownloadCompleted, not a change to that event. Raising DownloadCompleted for failures too would break its meaning for those who already subscribe, and throwing from a property-changed handler would land in whatever code happens to be setting the download item, which can do nothing useful with it. A separate DownloadFailed event leaves existing subscribers alone and lets interested ones opt in. I leave State untouched on failure, because I know of no BookState value that stands for it and the current code does not move it either.

The event carries the text as well as the item. The item also keeps the text in DownloadError, so a page opened after the failure can still read it, but that property can be cleared from another thread at any moment. Handing the string to the subscriber means it always receives the text that belongs to the report. The setter is private, since only the item itself can judge the outcome.

The text has to identify the entry and the extent of the failure. I build it from the two counts, ItemName and ItemId. When the name is null or empty it falls back to the identifier alone, which avoids a pair of empty quotes in the message. I keep the wording at "did not complete" and do not claim a network error, because the handler cannot tell a broken transfer from one the user stopped; a cancelled download probably clears its item in the same way.

Take an item with ItemId 12, ItemName Unit 3 and two entries, neither holding a download item any longer, one completed and one not. Today the running count is 0, the flag is cleared, Any finds the unfinished entry and the handler ends in silence. With the new code the unfinished count is 1 and the total is 2, so DownloadError becomes 1 of 2 downloads for "Unit 3" (item 12) did not complete. and DownloadFailed is queued with that same text. If both entries are completed, the unfinished count is 0 and the item moves to CanOpen and raises DownloadCompleted, just as it does now.

Now take the same item after Release, with a late DownloadItem notification. Today it ends up as CanOpen with a completion event queued. In the new code the total is 0, so the flag is still set to false but the handler returns before touching State or either event. A late Progress notification today computes 0 over 0; the new code returns and leaves the summary as it stands. With entries at 0.5 and 1.0 registered, the average is still 0.75.

The order inside the handler matters. Clearing IsDownloading may itself wake a listener, and that listener could call Release before the next line runs. The present code evaluates the completed check after clearing the flag, so a failed round could turn into the empty-list case halfway through. I take the total and the unfinished count first and decide from those numbers, which makes the verdict describe the list as it was when the notification came in.

A remembered error also needs an end. It goes when any entry holds a download item again, when SetDownloadStatus recomputes the flag at the start of a round, when Release empties the list, and when everything finally completes. Without these an item could claim to be downloading and failed at the same time, or be openable while still carrying an old complaint.

Two smaller rules keep the reports sensible. Several entries may announce a cleared item one after another once nothing is running, so a message equal to the one already stored is not raised again; a retry clears the stored one, so a second failure is reported afresh. And because the report waits for the main thread, the queued action checks that the text is still current before raising the event. That covers a release or a restart in between, and also entries downloaded strictly one by one, where a short gap between two of them can look like the end of the round. If the main thread runs inside that gap the report does go out early, and the later success still arrives normally.

This does not make the list safe for simultaneous use. Clearing it on one thread while another is counting it can still go wrong, and fixing that would need a lock shared by everyone who walks DownloadingItems, including view models that loop over it directly. I also rely on DownloadCompleted being set before the download item is cleared, but the existing success path already depends on that order, so it has to hold for books to become openable at all.

Tests should pin down the mixed round with its exact text, the fallback for a missing name, and a single report when the same outcome is announced twice. They should also check that a retry clears the error and can fail again, that full success leaves DownloadError null, and that both kinds of late notification after Release leave State and the summary progress as they were. Device.BeginInvokeOnMainThread probably needs a stand-in platform service in a test project, so that queued actions can be run on demand and the stale-report check exercised.

@@ -2,9 +2,10 @@
  * Tracks a library entry whose content arrives through several downloads, and folds their states
  * into one summary DownloadInfo. SetDownloadInfo registers each download once and listens for its
  * change notifications. The handler averages the progress values. Once no entry still holds a
- * download item, it clears the downloading flag, and if every entry is completed it marks the
- * entry openable and raises DownloadCompleted on the main thread. Release detaches every listener
- * and empties the list.
+ * download item, it clears the downloading flag. If every entry is completed it marks the entry
+ * openable and raises DownloadCompleted on the main thread; if some are not, it keeps a message in
+ * DownloadError and raises DownloadFailed there instead. Release detaches every listener, empties
+ * the list and drops that message.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,28 @@
 
         public event Action<LibraryItem> DownloadCompleted;
 
+        /// <summary>
+        /// Raised on the main thread when no download is running any more but at least one entry
+        /// did not complete. The second argument is the text that is also kept in DownloadError.
+        /// </summary>
+        public event Action<LibraryItem, string> DownloadFailed;
+
+        string _downloadError;
+        /// <summary>
+        /// Says how many downloads did not complete. Null while downloads are running, after all
+        /// of them completed and after Release.
+        /// </summary>
+        public string DownloadError
+        {
+            get => _downloadError;
+            private set
+            {
+                if (string.Equals(_downloadError, value, StringComparison.Ordinal))
+                    return;
+                _downloadError = value;
+            }
+        }
+
         BookState _state;
         public BookState State
         {
@@ -114,11 +137,15 @@
                 obj.PropertyChanged -= DownloadInfo_PropertyChanged;
             });
             DownloadingItems.Clear();
+            // The message counts entries that are no longer registered.
+            DownloadError = null;
             DownloadInfo.IsDownloading = false;
         }
 
         internal void SetDownloadStatus()
         {
+            // A new round starts here, so the outcome of the previous one is dropped.
+            DownloadError = null;
             DownloadInfo.IsDownloading = DownloadingItems.Count > 0;
         }
 
@@ -126,32 +153,70 @@
         {
             if (e.PropertyName == nameof(DownloadInfo.DownloadItem))
             {
-                // True when no entry holds a download item; an empty list also counts as complete.
-                var iscomplete = DownloadingItems.Count(x => x.DownloadItem != null) == 0;
-                if (iscomplete)
+                if (DownloadingItems.Any(x => x.DownloadItem != null))
                 {
-                    DownloadInfo.IsDownloading = false;
-
-                    // Every entry must report DownloadCompleted. Because that flag starts true,
-                    // only entries explicitly set to false block the move to CanOpen.
-                    if (!DownloadingItems.Any(x => !x.DownloadCompleted))
-                    {
-                        State = BookState.CanOpen;
-                        // DownloadCompleted is raised through the main thread, so its subscribers
-                        // run there rather than on the thread that raised the change.
-                        Device.BeginInvokeOnMainThread(() =>
-                         {
-                             DownloadCompleted?.Invoke(this);
-                         });
-                    }
+                    // A download is under way, so an earlier failure no longer applies.
+                    DownloadError = null;
+                    return;
                 }
+
+                // Counted before the flag is cleared, because a listener on that flag may release
+                // this item and empty the list. DownloadCompleted starts true, so only entries
+                // explicitly set to false count as unfinished.
+                var total = DownloadingItems.Count;
+                var unfinished = DownloadingItems.Count(x => !x.DownloadCompleted);
+                DownloadInfo.IsDownloading = false;
+
+                // A notification that was on its way when Release ran finds the list empty. That
+                // is neither a success nor a failure.
+                if (total == 0)
+                    return;
+
+                if (unfinished > 0)
+                {
+                    ReportDownloadFailure(unfinished, total);
+                    return;
+                }
+
+                DownloadError = null;
+                State = BookState.CanOpen;
+                // DownloadCompleted is raised through the main thread, so its subscribers
+                // run there rather than on the thread that raised the change.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    DownloadCompleted?.Invoke(this);
+                });
             }
             else if (e.PropertyName == nameof(DownloadInfo.Progress))
             {
-                // Plain average: entries at 0.5 and 1.0 give 0.75. The sum is divided by the list
-                // count, so at least one entry must be registered.
+                // After Release there is nothing to average; dividing by zero would spoil the
+                // summary.
+                if (DownloadingItems.Count == 0)
+                    return;
+
+                // Plain average: entries at 0.5 and 1.0 give 0.75.
                 DownloadInfo.Progress = DownloadingItems.Sum(x => x.Progress) / DownloadingItems.Count;
             }
+        }
+
+        void ReportDownloadFailure(int unfinished, int total)
+        {
+            var name = string.IsNullOrEmpty(ItemName)
+                ? $"item {ItemId}"
+                : $"\"{ItemName}\" (item {ItemId})";
+            var message = $"{unfinished} of {total} downloads for {name} did not complete.";
+
+            // Several entries can announce the same outcome; it is reported once.
+            if (string.Equals(DownloadError, message, StringComparison.Ordinal))
+                return;
+
+            DownloadError = message;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Skipped when the item was released or started again in the meantime.
+                if (string.Equals(DownloadError, message, StringComparison.Ordinal))
+                    DownloadFailed?.Invoke(this, message);
+            });
         }
     }
 }
